The login screen cannot be put back into its starting state. The plain login and command flags (last user name, reconnect, login, failed, in-progress and auto-login flags, the three end-command flags and the menu-hover switch) get their starting values only from field initializers. After a logout or a failed attempt, the only way back is to build a whole new view model, and with it a new local client service. I want a supported way to return an existing login view model to its just-constructed state. It should optionally keep the last user name, refuse while a login is running, and let the view know it happened.

Right now the starting state of this view model is spread across field initializers. `LastUserName` starts as an empty string. `canLeftEndCommand` and `canEndCommand` start true, `canRightEndCommand` and `IsLogin` start false, `IsEnableOverMenu` starts true and `isAutoLogin` starts false. `ReConnected`, `IsLoginFailed` and `islogining` have no initializer, so they rely on the default of false. Those values exist only at the moment the object is built. Nothing in this part of the class can reapply them later.

That matters because these flags are not bound properties with their own defaults somewhere else. They are plain fields that code flips directly. The login view checks `ViewModel.IsLogin == false` and then sets it to true, and it sets `canRightEndCommand` to false and `canLeftEndCommand` to true itself. Once a session has run, an existing view model keeps whatever those fields were last set to. A one-time step guarded by `IsLogin` won't run a second time, and an `isAutoLogin` left at true could trigger an unwanted automatic login after the user has signed out.

The obvious workaround is to construct a fresh `LoginViewModel`. That is heavy. The constructor runs `InitVars`, `InitCommand`, `InitEventAggs` and `InitRequest`. It also creates a new `Client.Service.WcfService.LocalClientService`, because that public field has its own initializer. The view reads `ViewModel.LocalClientService` for things like `GetUserConfig` and the batch-tips flag. Swapping the whole view model just to clear a handful of booleans would also replace that service and re-subscribe the event aggregation, which is probably not what anyone wants.

So I want one place that knows the starting values, and I want construction and reset to both go through it. I'll move the values out of the field initializers into a private method that assigns them. The constructor calls it first, ahead of `InitVars`. The fields keep their names, types and visibility, so the view's direct reads and writes of `IsLogin`, `canLeftEndCommand`, `canRightEndCommand` and `LocalClientService` still compile and behave the same. Moving the values into the constructor body does shift when they are assigned. Field initializers run before the base constructor, and the body runs after it. `ViewModelBase` has no way to reach these derived fields short of a virtual call, so I don't expect that to make a difference. After construction, and before `InitVars` runs, every field holds exactly the value it held before.

Keeping the initializers and duplicating the values in a reset method would be simpler, but then the two copies can drift apart. One method is the single source of truth, and the comments on the fields point to it. I'm rewriting the comment on `LastUserName`, since it is now set to empty by that method rather than by its declaration. I'm also extending the comment above the end-command flags to say where their starting values come from. The constructor summary needs the extra first step in its list of stages. The inline remark that `InitRequest` runs last stays true as written.

I'm deliberately not touching anything backed by a property elsewhere in the class: the grid models, `_CulName`, the menu drag fields and the collections. Their properties probably raise change notifications that I can't reach from here. Assigning their backing fields silently would leave the bound UI out of step. The reset covers only the plain, code-driven flags, and its documentation says so.

The public entry point takes an optional `clearUserName`, which defaults to false. Keeping the last user name after a logout is the friendlier choice, because the screen can offer it again. Passing true forgets it, which matches what construction does. The private method therefore takes the same switch. It also treats a null `LastUserName` as "clear it", so the promise that string operations on it work before a name is stored keeps holding even if other code ever assigns null.

The reset refuses while `islogining` is true and returns false without touching anything. Clearing `islogining` and `IsLogin` in the middle of an attempt could let a second attempt start alongside the first. A completing attempt could then also write its results over a freshly reset screen. Returning a bool lets the caller know the request was ignored instead of failing silently.

Because the end-command flags are plain fields, commands that read them won't re-evaluate on their own. The command fields `_endCommand`, `_LeftEndCommand` and `_RightEndCommand` are probably wired in `InitCommand` with CanExecute delegates that read `canEndCommand` and its siblings. After a reset I call `CommandManager.InvalidateRequerySuggested()` so WPF asks them again. `System.Windows.Input` is already imported here. The call queues work on the current thread's dispatcher, so the reset should happen on the UI thread. I'll note that in the documentation rather than add dispatching the rest of the class doesn't do.

The view keeps its own expectations about these flags, so a reset should not pass unnoticed. I'm adding a public event that fires after a successful reset, with `EventArgs.Empty`. I copy the delegate to a local before the null check, so a handler that unsubscribes on another thread can't cause a null call. The event fires only when the reset really happened, never for the refused case.

Take a view model where a user logged in as "user01" and then logged out. `IsLogin` is true and `canRightEndCommand` may have been set true somewhere, while `islogining` is false. Today nothing can bring it back short of a new instance. With the change, `ResetLoginSession()` returns true. `IsLogin`, `IsLoginFailed`, `ReConnected`, `isAutoLogin` and `canRightEndCommand` become false, `canLeftEndCommand`, `canEndCommand` and `IsEnableOverMenu` become true, and `LastUserName` stays "user01". With `ResetLoginSession(true)`, the flags come out the same and `LastUserName` becomes "".

If the same call arrives while `islogining` is true, it returns false. No field changes, no requery is requested, and the event does not fire.

Tests should pin down four things. A freshly constructed instance has exactly the old starting values. A reset after arbitrary flag changes restores them. The user name survives a default reset and is cleared by the explicit one. A reset during a login is refused with the state untouched, and the event is raised once per successful reset and not at all on refusal.

@@ -51,10 +51,10 @@
         /// </summary>
         public Client.Service.WcfService.LocalClientService LocalClientService = new Client.Service.WcfService.LocalClientService();
         /// <summary>
-        /// Starts empty rather than null, so string operations on it work before a user name is
-        /// stored.
-        /// </summary>
-        private string LastUserName = "";
+        /// Set to empty rather than null by ApplyInitialSessionState, so string operations on it
+        /// work before a user name is stored.
+        /// </summary>
+        private string LastUserName;
         private bool ReConnected;
         private ICommand _endCommand;
         private ICommand _LeftEndCommand;
@@ -62,12 +62,13 @@
         private ICommand _DeleteLocalRecordCommand;
         /// <summary>
         /// The left and end commands start enabled and the right command starts disabled, until
-        /// other code changes these flags.
-        /// </summary>
-        public bool canLeftEndCommand = true;
-        public bool canEndCommand = true;
-        public bool canRightEndCommand = false;
-        public bool IsLogin = false;
+        /// other code changes these flags. ApplyInitialSessionState sets these starting values,
+        /// both at construction and whenever the login session is reset.
+        /// </summary>
+        public bool canLeftEndCommand;
+        public bool canEndCommand;
+        public bool canRightEndCommand;
+        public bool IsLogin;
         private bool _IsAddFirstMemory = true;
         private bool _isToggleMenu = false;
         private bool _isCorner = false;
@@ -76,7 +77,7 @@
         private bool _IsMenuDragging = false;
         private bool _IsMenuDragged = false;
         private bool _IsOverOnMenu = false;
-        public bool IsEnableOverMenu = true;
+        public bool IsEnableOverMenu;
 
         private bool _IsShowMenu = false;
 
@@ -185,7 +186,7 @@
         /// </summary>
         private string _CulName = Thread.CurrentThread.CurrentCulture.Name;
 
-        private bool isAutoLogin = false;
+        private bool isAutoLogin;
 
         private ObservableCollection<LocalEventModel> loginusers;
 
@@ -193,6 +194,12 @@
 
         private bool islogining;
 
+        /// <summary>
+        /// Raised after ResetLoginSession has restored the session flags, so a view that keeps
+        /// its own expectations about them can resynchronise.
+        /// </summary>
+        public event EventHandler LoginSessionReset;
+
         #endregion Members
 
         #region Constructor
@@ -200,11 +207,13 @@
         #region Constructor
 
         /// <summary>
-        /// Builds the view model in a fixed order: variables, then commands, then event
-        /// aggregation, then interaction requests.
+        /// Builds the view model in a fixed order: session flags, then variables, then commands,
+        /// then event aggregation, then interaction requests.
         /// </summary>
         public LoginViewModel()
         {
+            ApplyInitialSessionState(true);
+
             InitVars();
 
             InitCommand();
@@ -217,6 +226,31 @@
         #endregion Constructor
 
         #region 初始化相关
+
+        /// <summary>
+        /// Restores the login and command flags that are plain fields, not bound properties, to
+        /// their starting values. When clearUserName is false the last user name is kept, so a
+        /// returning user can be offered it again.
+        /// </summary>
+        /// <param name="clearUserName">true to forget the last user name as well</param>
+        private void ApplyInitialSessionState(bool clearUserName)
+        {
+            if (clearUserName || LastUserName == null)
+            {
+                LastUserName = "";
+            }
+
+            ReConnected = false;
+            IsLogin = false;
+            IsLoginFailed = false;
+            islogining = false;
+            isAutoLogin = false;
+
+            canLeftEndCommand = true;
+            canEndCommand = true;
+            canRightEndCommand = false;
+            IsEnableOverMenu = true;
+        }
 
         /// <summary>
         /// 初始化RequestModel
@@ -239,6 +273,40 @@
 
         #endregion 初始化相关
 
+        #region Session reset
+
+        /// <summary>
+        /// Puts the login screen back into the state it had right after construction, for example
+        /// after a logout or a failed login, without building a new view model and a new
+        /// LocalClientService. Does nothing while a login is in progress. Call it on the UI
+        /// thread, because it asks WPF to re-evaluate the commands.
+        /// </summary>
+        /// <param name="clearUserName">true to forget the last user name as well</param>
+        /// <returns>false if a login is in progress and nothing was reset, otherwise true</returns>
+        public bool ResetLoginSession(bool clearUserName = false)
+        {
+            if (islogining)
+            {
+                return false;
+            }
+
+            ApplyInitialSessionState(clearUserName);
+
+            // The command flags are plain fields, so commands that read them only notice the new
+            // values when WPF asks them to re-evaluate CanExecute.
+            CommandManager.InvalidateRequerySuggested();
+
+            var handler = LoginSessionReset;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+
+            return true;
+        }
+
+        #endregion Session reset
+
         #endregion Constructor
     }
 }
